Whenever the player leaves the PostLoves story list, to play a story or to go back to the menu, and later comes back, the list always starts again at its left end. With more than a few tiles, the player has to scroll back to the tile they were on every time. During a play session, the list should reopen where it was left, with the scroll arrows matching that position.

Today `Start` clones one `ItemStory` per CSV row into `_trans_insert`, then hides the template, and it never touches `_scrollRect`. The list therefore opens at whatever position the prefab has, which is the left end. `Update` calls `SetScrollArrow` every frame. That method hides the left arrow when `horizontalNormalizedPosition` is below 0.05 and the right arrow when it is above 0.95. Every story is a separate scene reached through `_directChangeScene`, so the scroll view is destroyed each time the player opens a story, and the position is lost. Once a fourth tile exists the arrow buttons appear and the list can scroll, so this affects real use.

The position has to survive a scene load. `Data.SaveData` and `Data.BetweenScenes` both look like places to keep it, but they hold stored or shared keys that other scenes and save files probably depend on. Adding a key to them would change a stored format for a purely cosmetic value. A private static float on this class survives scene changes for the rest of the run and touches nothing outside the file. Losing the value on restart is acceptable, because a fresh session starting at the left end is what players expect.

I save in a new `OnDestroy`, because every way out of the scene ends there. That covers `OnClick_return`, the prologue and epilogue dialog callbacks, `syohoOnClick`, and whatever `DialogRule` does to start a normal story. The teardown order of objects in the scene is not fixed, so `_scrollRect` may already be destroyed, and I check it with Unity's null comparison first. I restore the position at the very end of `Start`. The tiles were only just parented, so the layout has not been calculated and the content has no width yet. Setting the position then would be lost. `Canvas.ForceUpdateCanvases()` runs the layout pass immediately, and after it the normalized position applies to the real content width. I also pass the stored value through `Mathf.Clamp01`. If the player leaves while the elastic movement is still past an edge, the stored position can be slightly outside 0 to 1, and restoring that would show an overscrolled list.

The arrows need no extra work. `SetScrollArrow` reads the restored position on the next `Update`. The default stays 0, so the first visit in a session looks exactly as it does now. If the content is not wider than the viewport, setting the position has no visible effect, which is also what happens today.

For example, say the player scrolled to about 0.6 and opened a story. Today the list comes back at 0, with the left arrow transparent and the player scrolling again. With the change it comes back at 0.6, with both arrows opaque. If the list was left mid-overscroll at -0.03, the restored value is 0, not a bounced-past-the-edge position. A test should pin down three things: the first start of a session sits at the left end, a saved 0.6 comes back as 0.6 after the scene reloads, and an out-of-range saved value is clamped.

@@ -41,6 +41,9 @@
 
 		[SerializeField]
 		private ScrollRect _scrollRect;
+
+		// Scroll position kept across scene loads for the rest of the session (0 = left end).
+		private static float _savedScrollPosition = 0f;
 
 		void Start()
 		{
@@ -138,11 +141,25 @@
 
 			// Hides the template only after cloning, so the clones made from it stay active.
 			_itemStory.gameObject.SetActive(false);
+
+			// Bring the list back to where it was when this scene was last left. The layout is
+			// built first so the position is applied to the real content width.
+			Canvas.ForceUpdateCanvases();
+			_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(_savedScrollPosition);
 		}
 
 		void Update()
 		{
 			SetScrollArrow();
+		}
+
+		void OnDestroy()
+		{
+			// Remember the position whichever way the scene is left (story, menu or shop).
+			if (_scrollRect != null)
+			{
+				_savedScrollPosition = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition);
+			}
 		}
 
 		public void setItem( ItemStory item )
